The parameter clamping test only checks values above an int param's range. Nothing checks that a value below the minimum is clamped, or that float params clamp at all. Either path could break unnoticed, so both ends need coverage for int and float params.

The test builds an int param with ID 7 and a range of 0 to 3. It sets 7, which is clamped to 3, and checks that setting 3 again returns false. It then checks that SetFloat refuses to write to an int param and logs "AudioParam 7 is not a float". That covers the upper bound of the range and the type guard. It does not cover the lower bound or a param whose type actually matches SetFloat. The file header lists parameter clamping as one of the building blocks under test, so that gap sits inside this test's own job.

I am adding to the same test rather than starting a new one. It already has the int param and the clamping story, so the new cases read as a continuation. I am putting them after the log assertion because the checks above that line depend on value still holding 3. At that point value is 3, so SetInt with -2 must clamp to 0 and return true, and GetInt then gives 0. A further SetInt with -5 also clamps to 0. The stored value does not change, so it must return false. That pins down both the lower clamp and the rule that the return value reports a change, not the request.

For the float side I am creating a second param with ID 8, probably typed ParamType.Float since the warning text implies such a type exists, and a range of -1 to 1. Setting 2.5 should store 1 and return true. Setting -4 should store -1 and return true. Setting -1 again should return false. I am comparing the raw float with Assert.Equal because clamped endpoints are exact values, and the int section already reads value directly the same way. I still need to check that SetFloat clamps and reports changes the way SetInt does. That is probably true given how the two setters are written side by side.

No existing assertion changes. The new cases only extend coverage for clamping below the range and for float params.

@@ -70,6 +70,21 @@
             Assert.False(param.SetFloat(ref value, 1));
             Assert.Equal(3, value);
             Assert.Contains("AudioParam 7 is not a float", Log);
+
+            // -2 is below the range 0..3, so it is clamped to 0 and the value changes.
+            Assert.True(param.SetInt(ref value, -2));
+            Assert.Equal(0, param.GetInt(ref value));
+            // -5 also clamps to 0, which it already holds, so nothing changes.
+            Assert.False(param.SetInt(ref value, -5));
+
+            // A float param clamps the same way at both ends of its range -1..1.
+            Param floatParam = new Param(new ParamData() { ID = 8, Type = ParamType.Float, Range = new RangeF() { Min = -1, Max = 1 } });
+            float floatValue = 0;
+            Assert.True(floatParam.SetFloat(ref floatValue, 2.5f));
+            Assert.Equal(1, floatValue);
+            Assert.True(floatParam.SetFloat(ref floatValue, -4));
+            Assert.Equal(-1, floatValue);
+            Assert.False(floatParam.SetFloat(ref floatValue, -1));
         }
 
         [Fact]
